The body-position label can show the wrong position when the position angle sits close to the point where it jumps between 180 and -180 degrees. Readings on either side of that jump are almost the same direction, yet their average lands near 0, so someone lying prone is labelled supine. The same happens when a device mixes 240 and -120 for one direction. The label should reflect the direction the readings actually share, both while recording and when browsing with the time marker. Elevation and the manual-position signal should be averaged as they are today.

The position/elevation path reads a short run of samples from each signal, reduces each run to one number and hands both to SetPosition. For the position signal that number comes from GetOnlineMeanValue while recording and from GetMeanValue at the marker. The comment on the latter calls it the same NaN-skipping average as the former, so both are plain arithmetic means. That is right for elevation, which is compared with limits such as 0.8 and -0.9, but wrong for an angle in degrees, because an angle has a seam.

Take two position samples, 170 and -170, with elevation 0. They are twenty degrees apart, both close to lying face down. The present average is 0, SetPosition finds it between -45 and 45, and the label says Supine. That is the opposite of the truth, and it comes from a sleeper who is hardly moving, since small jitter around the seam is enough to produce it.

SetPosition does know something about the seam. It subtracts 360 from a position above 180, with the remark that 240 is sometimes reported instead of -120. That correction comes after averaging, though, so it only helps when every sample in the run uses the same representation. With -120 and 240 in one run, the mean is 60, which is not above 180 and passes through untouched. Two readings of exactly the same direction, which belongs to Right, end up on the other side of the body. Any cure therefore has to act on the individual samples, before they are summed.

I consider folding each sample into -180 to 180 first and then averaging. It repairs the 240 and -120 mixture but does nothing for 170 and -170, which are already inside that range. Moving the fold to 0 to 360 instead only shifts the seam to 0, where the supine band sits, which is worse.

The textbook alternative sums sines and cosines and takes the arctangent. It handles the seam, but it passes every reading through trigonometry, so a steady 45 may come back a hair above or below 45, and the supine band ends at exactly that value. It also leaves the mean undefined when directions cancel, which would need a policy of its own. I prefer something that leaves ordinary runs numerically alone.

So I treat the run as the time series it is. The first valid sample is kept as read, and each later one is shifted by whole turns until it lies within half a turn of the sample before it. The shifted values are averaged normally, and the mean is brought back to between -180 and 180. For 170 and -170 the second sample becomes 190, the mean is 180, and SetPosition reaches Prone. For -120 and 240 the second becomes -120, the mean is -120 and the label is Right.

The shift is 360 times the rounded number of turns separating a sample from its reference. When neighbours are no more than 180 apart that number rounds to zero and the sample is used exactly as read. A difference of exactly 180 divides to one half, which Math.Round takes to the even neighbour, zero, so that tie also leaves the reading alone. A run with no jump over 180 and a mean inside the range therefore gives the same number as a plain sum divided by the count.

Successive shifting can carry the running values outside the usual range, below as well as above. Starting at -179 and then reading 100 nine times, the later samples become -260 and the mean is -251.9, which is really 108.1. The existing correction looks only at values above 180 and would let that through. Rounding the mean by whole turns covers both directions, so the fold belongs with the averaging and the one-sided test in SetPosition can go, along with the part of its comment that describes 240 being converted there.

That has a small visible consequence beyond mixed runs. A steady 240 still becomes -120, as before, but a steady -240 now becomes 120 rather than staying below -135. I think that is what the angle means, and it follows from folding symmetrically. A run whose neighbours really differ by more than half a turn, such as 10 followed by 200, is read as turning the short way round, giving -75 where the plain mean gives 105. For samples this close together the short way is the sensible reading.

NaN samples are skipped and do not become the reference for the next one, so a gap between 170 and -170 changes nothing. If nothing valid is left, the result is NaN, the same outcome the existing averages end with, and the NaN check ahead of the position bands keeps its meaning. Both routes need the new behaviour: the online one reads the ten newest samples directly, while the marker one goes through GetSamples so its choice of samples is unaffected.

The plain averages must stay for elevation, and the manual-position signal is mapped by value bands rather than read as degrees, so wrapping it would make no sense. That is why I add angle counterparts next to the existing methods instead of changing what those compute. The plugin that hosts this control constructs it with a sheet and calls SetSignalSheet; neither signature nor their use changes.

A test should pin the averaging through the label, with elevation at 0: 170 with -170 gives Prone in either order, -120 with 240 gives Right, and a steady 240 gives Right. A steady 45 should stay Supine, guarding the exact band edge. An all-NaN run should still give the unknown text, and one case with a NaN between the two seam readings is worth having. Each should run once recording and once at the marker, because the two routes choose their samples separately.

@@ -5,7 +5,8 @@
  * records) or the offline path (samples at the marker, with scored position events taking
  * priority). Position comes either from a position/elevation signal pair read as angles, or from a
  * discrete manual-position signal mapped by value bands. The activity reading is cached in
- * _activityValue and drawn by panel1_Paint on the next refresh.
+ * _activityValue and drawn by panel1_Paint on the next refresh. Position angles are averaged
+ * around the circle, so readings on both sides of the 180/-180 seam do not cancel out.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,7 @@
 			}
 			if(_positionSignal != null && _elevationSignal != null)
 			{
-				double position = GetOnlineMeanValue(_positionSignal);
+				double position = GetOnlineMeanAngle(_positionSignal);
 				double elevation = GetOnlineMeanValue(_elevationSignal);
 
 				SetPosition(position, elevation);
@@ -227,7 +228,7 @@
 				{
 					if (!staging)
 					{
-						double pos = GetMeanValue(session, markerTime);
+						double pos = GetMeanAngle(session, markerTime);
 						double ele = GetMeanValue(elevationSession, markerTime);
 
 						SetPosition(pos, ele);
@@ -287,13 +288,10 @@
 				return;
 			}
 
-			// Sometime 240 is reported instead of -120.
-			if (position > 180)
-				position = position - 360;
-
+			// The position is already folded to between -180 and 180 by MeanOfAngles.
 			// Elevation 0.8 or above means Upright. Below it, elevation under -0.9 forces Supine,
-			// otherwise the angle decides: e.g. 240 becomes -120, which lies between -45 and -135,
-			// giving Right; 150 gives Prone.
+			// otherwise the angle decides: e.g. -120 lies between -45 and -135, giving Right; 150
+			// gives Prone.
 			if (elevation < 0.8)
 			{
 				if (elevation < -0.9 || (position <= 45 && position >= -45))
@@ -336,6 +334,14 @@
 		}
 
 		/// <summary>
+		/// Mean angle of up to the ten newest online samples, for signals measured in degrees.
+		/// </summary>
+		double GetOnlineMeanAngle(ISignal signal)
+		{
+			return MeanOfAngles(signal.ReadOnlineSamples(10));
+		}
+
+		/// <summary>
 		/// Same NaN-skipping average as GetOnlineMeanValue, over the samples chosen by GetSamples.
 		/// </summary>
 		double GetMeanValue(ISession session, DateTime timeStamp)
@@ -356,6 +362,52 @@
 				return mean / n;
 			else
 				return double.NaN;
+		}
+
+		/// <summary>
+		/// Same mean angle as GetOnlineMeanAngle, over the samples chosen by GetSamples.
+		/// </summary>
+		double GetMeanAngle(ISession session, DateTime timeStamp)
+		{
+			return MeanOfAngles(GetSamples(session, timeStamp));
+		}
+
+		/// <summary>
+		/// Averages angles in degrees, skipping NaN, and returns a value between -180 and 180.
+		/// Each sample is first moved close to the one before it: [170, -170] is averaged as 170
+		/// and 190, giving 180 and not 0. An empty or all-NaN array gives NaN.
+		/// </summary>
+		static double MeanOfAngles(double[] angles)
+		{
+			double sum = 0;
+			double previous = 0;
+			int n = 0;
+			foreach (var angle in angles)
+			{
+				if (!double.IsNaN(angle))
+				{
+					// The first valid sample is kept as read and is the reference for the next.
+					double unwrapped = n > 0 ? ShiftByTurns(angle, previous) : angle;
+
+					sum += unwrapped;
+					previous = unwrapped;
+					n++;
+				}
+			}
+			if (n > 0)
+				// Sometimes 240 is reported instead of -120, so the mean is folded around zero.
+				return ShiftByTurns(sum / n, 0);
+			else
+				return double.NaN;
+		}
+
+		/// <summary>
+		/// Moves an angle by whole turns to within 180 degrees of the reference; an angle already
+		/// that close is returned unchanged.
+		/// </summary>
+		static double ShiftByTurns(double angle, double reference)
+		{
+			return angle - 360 * Math.Round((angle - reference) / 360);
 		}
 
 		/// <summary>
